When a building level is given new data, nothing tells the code that shows or caches its values. The name, prices, production and everything else read through the level can change silently, so a listener keeps stale values unless it polls. Interested code should be told after each replacement by a different data object, including to or from no data, and should learn which values differ. The three fighter lists cannot be compared safely, so they always count as possibly changed. Setting the same object again stays silent, the lock flag is untouched, and existing callers keep working unchanged.

The setter of DataBuildingLevel does one thing today: it stores the incoming reference in _dataLevel. Its own comment admits the consequence, that listeners are not told when forwarded values such as LevelIndex, and with it LevelName, change. The other mutable piece of this object, the lock flag, does announce its changes, as the header describes, so a listener can follow half of the object's state and has to guess at the other half.

The cause is that the data members are pure forwards. IsTroop shows the shape: false when _dataLevel is null, otherwise whatever the data says. Nothing is stored per member, so no single member has a moment at which it changes. The only such moment is the swap itself, which makes the setter the right place to act and the getters the wrong one.

A bare signal that something changed would be enough to make a listener reload, but a data object feeds many values at once, and a view that only shows a price has no reason to redraw when the troop count moves. I therefore want the notification to carry a set of the parts that differ. A flags enumeration suits this: it is cheap, combines naturally, and lets a listener ask about several parts in one question. The event arguments offer that question directly, so each listener does not repeat the mask arithmetic.

The obvious alternative is to reuse the dispatcher that already announces lock changes. Its event name lives in MapEvent, so a new one would have to be added there, and the lock event travels with no payload, so I would still lack a way to say what changed. An ordinary .NET event with typed arguments solves both within this class and leaves the lock event as it is. The price is two notification styles on one object, which I accept because the second one has something to say.

To know what differs I need the old values and the new ones. I read the old ones through the level's own getters just before the reference is replaced, keep them in a small private holder, and compare them with the getters afterwards. Going through the getters matters: the fallback for missing data is already decided there, and comparing two raw data objects would force me to repeat every one of those fallbacks in a second place where they could drift apart.

Take a level whose data has index 0, replaced by data with index 4. Under the present setter LevelName reads "1" before and "5" after, and nobody hears about it. With the new setter a subscriber is called once the new data is in place, the reported parts include LEVEL_INDEX, and reading LevelName inside the handler gives "5". LevelName needs no flag of its own because it is computed only from LevelIndex; the enumeration and the property both say so.

A second case is a level created with null and later given data for index 0 that is not a troop. The index falls back to 0 without data, so LevelName is "1" on both sides, and IsTroop is false on both sides. Neither LEVEL_INDEX nor IS_TROOP is reported, which is correct from the listener's point of view, since what it could read did not move. The event is still raised, because the data object did change and the fighter lists may have.

Those lists are the awkward part. Specialties is exposed as an enumerator, and FavoriteFighters and WorstFighters are treated the same way. Comparing their contents means advancing them, and I do not know whether the data hands out a fresh enumerator on each read; if it hands out a shared one, comparing would consume it before the real reader arrives. So I do not read them at all and always report FIGHTER_LISTS on a real swap. A listener may refresh a list needlessly, but it never misses a change and never finds a list already exhausted.

For the remaining members I use the default equality comparer for the type, which handles nulls and avoids boxing the plain numbers and flags. For the description, the prices, the production and the abilities, this means whatever equality those types define. If they define none, two separate objects with equal content count as different. That still has to be checked against those types, but the error is again on the side of telling too much, which is the safe one here.

Setting the object that is already held returns early and raises nothing. If some code altered that object in place and assigned it again as a hint, it would get no event, just as it gets none today. I prefer this to snapshotting continuously, because without a swap there is no earlier state left to compare with. The setter's documentation states the rule so nobody relies on the opposite.

When nobody has subscribed, the setter only stores the reference, exactly as now. That keeps the constructor cheap: it goes through the same setter, nobody can be subscribed at that point, and so the data's getters are not touched during construction. The map logic creates levels directly from provider data, and that path behaves as before. Building reads its values through the same members, whose results I leave alone.

Order matters once there are subscribers. The new reference is stored before the handler runs, so a handler that reads the level sees the new values. A handler that swaps the data again triggers a nested notification; later subscribers of the outer one then receive the older set of parts while the getters already give the newest values. Since they also receive the nested notification, they end up consistent, so I see no need for a queue.

The lock flag stays out of all this. It belongs to the level and not to the data, a swap does not alter it, and it already has its own announcement. Adding it to the reported parts would suggest that replacing data can lock or unlock something. The comments that describe the swap, in the header, on the field, in the constructor and on the setter, have to be brought in line, since the one in the setter would otherwise be plainly false.

Tests should pin a swap from index 0 to index 4 reporting LEVEL_INDEX with LevelName already "5" inside the handler, and a swap between data objects that agree on every compared value reporting FIGHTER_LISTS alone. They should also cover going from data to null and back, silence when the same object is set twice, and the lock flag surviving a swap. One more is worth having: data whose fighter lists count their reads, to prove that the comparison never touches them.

@@ -3,7 +3,8 @@
  * null, 0, false or NONE while no data is set. The one piece of state it owns is a lock flag;
  * changing it dispatches EVT_MAP_BUILDING_LOCK_STATE_CHANGED with no payload, which a Building
  * holding this level listens for and may pass on. LevelName is derived from the level index
- * instead of being read from the data.
+ * instead of being read from the data. Replacing the data by another object raises
+ * DataBuildingLevelChanged, which tells its listeners which of the forwarded values differ.
  */
 namespace SOLDERA.Map
 {
@@ -14,6 +15,66 @@
     using Fight;
     using Level;
     using Shop;
+
+    /// <summary>
+    /// The parts of a BuildingLevel that can differ after its data has been replaced.
+    /// </summary>
+    [System.Flags]
+    public enum BuildingLevelChanges
+    {
+        NONE                        = 0,
+        DESCRIPTION                 = 1 << 0,
+        XP_GAINS                    = 1 << 1,
+        PROTECTION_RADIUS           = 1 << 2,
+        /// <summary>
+        /// Covers LevelName as well, which is derived from the index.
+        /// </summary>
+        LEVEL_INDEX                 = 1 << 3,
+        LEVEL_PRICE                 = 1 << 4,
+        HAS_NEXT_LEVEL              = 1 << 5,
+        PRODUCTION_PER_HOUR         = 1 << 6,
+        UNLOCKED_TROOPS_SLOTS_COUNT = 1 << 7,
+        TROOPS_MAX_COUNT            = 1 << 8,
+        MOVING_PRICE                = 1 << 9,
+        ABILITIES                   = 1 << 10,
+        /// <summary>
+        /// Specialties, FavoriteFighters and WorstFighters. Always reported, see Specialties.
+        /// </summary>
+        FIGHTER_LISTS               = 1 << 11,
+        FIGHTER_TYPE                = 1 << 12,
+        TROOP_TYPE                  = 1 << 13,
+        IS_BUILDING                 = 1 << 14,
+        IS_TROOP                    = 1 << 15
+    }
+
+    /// <summary>
+    /// Tells the listeners of a BuildingLevel which parts differ since its data was replaced.
+    /// </summary>
+    public class BuildingLevelDataChangedEventArgs : System.EventArgs
+    {
+        private readonly BuildingLevelChanges _changes;
+
+        public BuildingLevelDataChangedEventArgs(BuildingLevelChanges changes)
+        {
+            _changes = changes;
+        }
+
+        public BuildingLevelChanges Changes
+        {
+            get
+            {
+                return _changes;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given parts has changed.
+        /// </summary>
+        public bool IncludesAny(BuildingLevelChanges parts)
+        {
+            return (_changes & parts) != BuildingLevelChanges.NONE;
+        }
+    }
 
     /// <summary>
     /// BuildingLevel
@@ -23,7 +84,7 @@
     {
         /// <summary>
         /// Source of every forwarded value; may be null, and can be swapped through
-        /// DataBuildingLevel at any time.
+        /// DataBuildingLevel at any time, which is announced by DataBuildingLevelChanged.
         /// </summary>
         private IBuildingLevelData _dataLevel;
         /// <summary>
@@ -31,22 +92,44 @@
         /// </summary>
         private bool               _isLocked;
 
+        /// <summary>
+        /// Raised after the data has been replaced by another object, or by null. The getters
+        /// already return the new values when the listeners are called.
+        /// </summary>
+        public event System.EventHandler<BuildingLevelDataChangedEventArgs> DataBuildingLevelChanged;
+
         public BuildingLevel(IBuildingLevelData dataLevel)
         {
             // Uses the setter, which accepts null; the getters then return their defaults.
+            // Nobody can listen yet, so the setter only stores the data here.
             DataBuildingLevel = dataLevel;
         }
 
         /// <summary>
-        /// Set the current BuildingLevel ref.
+        /// Set the current BuildingLevel ref. Raises DataBuildingLevelChanged, unless the object
+        /// is the one already in use, even if its content was modified in the meantime.
         /// </summary>
         public IBuildingLevelData DataBuildingLevel
         {
             set
             {
-                // Replacing the data raises no event, so listeners are not told when forwarded
-                // values such as LevelIndex, and with it LevelName, change.
+                if (value == _dataLevel)
+                {
+                    return;
+                }
+
+                System.EventHandler<BuildingLevelDataChangedEventArgs> handler = DataBuildingLevelChanged;
+                if (handler == null)
+                {
+                    // Without listeners there is no need to read and compare the values.
+                    _dataLevel = value;
+                    return;
+                }
+
+                LevelValues before = new LevelValues(this);
+                // The data is stored before the event is raised so listeners see the new values.
                 _dataLevel = value;
+                handler(this, new BuildingLevelDataChangedEventArgs(before.CompareWith(this)));
             }
         }
 
@@ -85,6 +168,7 @@
             {
                 // Shows the zero-based index as a one-based number: index 0 gives "1", index 4
                 // gives "5"; with no data the index is 0, so the name is "1".
+                // A change of this name is reported to listeners as LEVEL_INDEX.
                 return (LevelIndex + 1).ToString();
             }
         }
@@ -206,6 +290,10 @@
             }
         }
 
+        /// <summary>
+        /// Like FavoriteFighters and WorstFighters, this is an enumerator: comparing it would
+        /// consume it, so replacing the data always reports FIGHTER_LISTS.
+        /// </summary>
         public IEnumerator<FightingSpecialty> Specialties
         {
             get
@@ -277,5 +365,78 @@
                        : _dataLevel.IsTroop;
             }
         }
+
+        /// <summary>
+        /// The comparable values of a level at one moment. They are read through the getters of
+        /// the level, so the defaults returned without data take part in the comparison.
+        /// </summary>
+        private sealed class LevelValues
+        {
+            private readonly Description       _description;
+            private readonly int               _xpGains;
+            private readonly int               _protectionRadius;
+            private readonly int               _levelIndex;
+            private readonly LevelDataPrice    _levelPrice;
+            private readonly bool              _hasNextLevel;
+            private readonly Transaction       _productionPerHour;
+            private readonly int               _unlockedTroopsSlotsCount;
+            private readonly int               _troopsMaxCount;
+            private readonly Transaction       _movingPrice;
+            private readonly FightingAbilities _abilities;
+            private readonly FighterType       _fighterType;
+            private readonly Troops.TroopType  _troopType;
+            private readonly bool              _isBuilding;
+            private readonly bool              _isTroop;
+
+            public LevelValues(BuildingLevel level)
+            {
+                _description              = level.Description;
+                _xpGains                  = level.XpGains;
+                _protectionRadius         = level.ProtectionRadius;
+                _levelIndex               = level.LevelIndex;
+                _levelPrice               = level.LevelPrice;
+                _hasNextLevel             = level.HasNextLevel;
+                _productionPerHour        = level.ProductionPerHour;
+                _unlockedTroopsSlotsCount = level.UnlockedTroopsSlotsCount;
+                _troopsMaxCount           = level.TroopsMaxCount;
+                _movingPrice              = level.MovingPrice;
+                _abilities                = level.Abilities;
+                _fighterType              = level.FighterType;
+                _troopType                = level.TroopType;
+                _isBuilding               = level.IsBuilding;
+                _isTroop                  = level.IsTroop;
+            }
+
+            /// <summary>
+            /// Returns the parts whose current value in the level differs from the one kept here.
+            /// </summary>
+            public BuildingLevelChanges CompareWith(BuildingLevel level)
+            {
+                // The fighter lists cannot be compared without consuming them.
+                return BuildingLevelChanges.FIGHTER_LISTS
+                       | Diff(_description, level.Description, BuildingLevelChanges.DESCRIPTION)
+                       | Diff(_xpGains, level.XpGains, BuildingLevelChanges.XP_GAINS)
+                       | Diff(_protectionRadius, level.ProtectionRadius, BuildingLevelChanges.PROTECTION_RADIUS)
+                       | Diff(_levelIndex, level.LevelIndex, BuildingLevelChanges.LEVEL_INDEX)
+                       | Diff(_levelPrice, level.LevelPrice, BuildingLevelChanges.LEVEL_PRICE)
+                       | Diff(_hasNextLevel, level.HasNextLevel, BuildingLevelChanges.HAS_NEXT_LEVEL)
+                       | Diff(_productionPerHour, level.ProductionPerHour, BuildingLevelChanges.PRODUCTION_PER_HOUR)
+                       | Diff(_unlockedTroopsSlotsCount, level.UnlockedTroopsSlotsCount, BuildingLevelChanges.UNLOCKED_TROOPS_SLOTS_COUNT)
+                       | Diff(_troopsMaxCount, level.TroopsMaxCount, BuildingLevelChanges.TROOPS_MAX_COUNT)
+                       | Diff(_movingPrice, level.MovingPrice, BuildingLevelChanges.MOVING_PRICE)
+                       | Diff(_abilities, level.Abilities, BuildingLevelChanges.ABILITIES)
+                       | Diff(_fighterType, level.FighterType, BuildingLevelChanges.FIGHTER_TYPE)
+                       | Diff(_troopType, level.TroopType, BuildingLevelChanges.TROOP_TYPE)
+                       | Diff(_isBuilding, level.IsBuilding, BuildingLevelChanges.IS_BUILDING)
+                       | Diff(_isTroop, level.IsTroop, BuildingLevelChanges.IS_TROOP);
+            }
+
+            private static BuildingLevelChanges Diff<T>(T before, T after, BuildingLevelChanges part)
+            {
+                return EqualityComparer<T>.Default.Equals(before, after)
+                       ? BuildingLevelChanges.NONE
+                       : part;
+            }
+        }
     }
 }
